Link quality for a child device is graded purely from signal strength. The time since the device last connected is available next to the grade but has no influence on it, so a link that has been silent for many minutes can still be shown as excellent. Callers should be able to say how old a reading may be, learn whether a link has passed that age, and get a grade that falls to "no signal" when it has. Without such a limit nothing may change, and the existing grade must keep its meaning. A negative limit should be rejected. The descriptions of the connection timer and the grade scale should also be accurate.

The class holds two independent facts about a link. One is the grade in `EvaluationValue`, which comes from the decibel value and becomes 0 when that value is 0. The other is `LastUpdateTimeSpan`, which is computed when `LastConnectionTimeCounter` is assigned. Nothing connects them: the span is stored, and the grade stays whatever the signal level made it. Anyone who displays only the grade therefore presents an old measurement as if it were current.

A concrete case shows the gap. Suppose the grade is 5 and the counter is 150. The conversion multiplies by 4 and by `TimeSpan.TicksPerSecond`, so the span is 600 seconds, or ten minutes. `EvaluationValue` still says 5. A caller that cares has to compare the span itself and decide what to show instead, and every place that does so can pick a different rule.

I want that rule to live next to the data, but the class cannot know the right limit. How long a silence is tolerable probably depends on how often the devices report, and nothing here tells me that. So the limit is something the caller supplies, as a nullable `OutdatedAfter`, where null means age is not considered. That is also the default, so objects created the way they are today are never outdated.

The tempting shortcut is to make `EvaluationValue` itself drop to 0 for an old link. I reject it because that property describes the measurement, and other code may store or compare it as such. If it began to depend on a second input, the meaning of existing readings would shift quietly. A separate `ActualEvaluationValue` leaves the measured grade readable and makes the aged one an explicit choice.

Both new results are computed when read, not written from the setters. Known callers fill these objects through initializers, for example setting `RSSIValue` to 20 and the counter to 3 in one expression, and the order of assignments there should not matter. If I stored the aged grade, the signal setter, the counter setter and the limit setter would each have to refresh it, and forgetting one would leave a stale answer. A getter over `IsOutdated` and `EvaluationValue` has no such trap.

For the boundary I use a strict comparison: a link is outdated when its span is greater than the limit, and a span equal to the limit is still acceptable. With a limit of one minute, counter 15 gives exactly 60 seconds and a grade of 5 remains 5. Counter 16 gives 64 seconds, so `IsOutdated` is true and `ActualEvaluationValue` is 0, while `EvaluationValue` still reads 5. This matches the ordinary meaning of "no older than a minute", and since the counter moves in four-second steps, the first rejected value is easy to predict.

Falling to 0 instead of to some low grade is deliberate. The branch that assigns 0 is already marked as no signal, and a device that has not been heard from within the allowed time is in the same position from the user's point of view. Grade 2 would claim that a poor link was measured, which is not true. To keep the two cases tied together I name the value `NoSignalEvaluation` and use it both in that branch and in the new getter. The number itself does not change.

A few inputs need care. A zero limit is legitimate: it accepts only a span that is not positive, so counter 1 is already too old. A negative limit makes no sense, because even a link whose span is zero would count as outdated, so the setter throws `ArgumentOutOfRangeException` before storing anything. An object whose counter was never assigned has a zero span and is therefore treated as fresh under any valid limit. A caller that sets a limit must also supply the counter for the answer to mean anything.

There is also a practical ceiling. The code that builds these objects from device replies takes the counter as a byte, and probably passes it straight through. The largest such value, 255, converts to 1020 seconds, which is seventeen minutes. A limit of seventeen minutes or more would never trigger for those links. I do not enforce that here, since the property is an int and the class should not assume where its value came from, but whoever chooses a limit should know it.

The comments have to be corrected along the way, because someone choosing a limit will read them. The counter is described as being in seconds, yet the conversion treats each unit as four seconds. Taken literally, that wording would lead to limits four times too short. I state the real unit and give the factor the name `CounterUnitSeconds`. It stays an int constant, so the arithmetic is the same as before. The grade description also lists 1 as excellent, although the remark above the no-signal branch says grade 1 is never produced, so I mark it as unused.

Tests should pin the boundary with a one-minute limit at counters 15 and 16, checking both grades each time so that `EvaluationValue` is shown to survive ageing. They should confirm that a null limit leaves the two grades equal even for a large counter, that a negative limit throws and leaves the earlier limit in place, and that clearing the limit restores the measured grade. One more case should assign the limit before the counter and the signal level, then in the opposite order, and expect identical results.

@@ -4,6 +4,15 @@
 {
     public class ChildDeviceLinkQualityData
     {
+        /// <summary>
+        /// Оценка, соответствующая отсутствию сигнала
+        /// </summary>
+        const int NoSignalEvaluation = 0;
+        /// <summary>
+        /// Длительность одной единицы таймера последнего подключения (в секундах)
+        /// </summary>
+        const int CounterUnitSeconds = 4;
+
         public ChildDeviceLinkQualityData(int networkDeviceNumber, int childDeviceNumber)
         {
             NetworkDeviceNumber = networkDeviceNumber;
@@ -41,7 +50,7 @@
                 // grade 1 is never produced.
                 if (DecibelValue == 0) // Нет сигнала
                 {
-                    EvaluationValue = 0;
+                    EvaluationValue = NoSignalEvaluation;
                 }
                 else if (DecibelValue < 10) // <-100дБ (плохо)
                 {
@@ -63,11 +72,11 @@
             }
         }
         /// <summary>
-        /// Таймер последнего подключения (в секундах)
+        /// Таймер последнего подключения (в единицах по 4 секунды)
         /// </summary>
         int _LastConnectionTimeCounter;
         /// <summary>
-        /// Таймер последнего подключения (в секундах)
+        /// Таймер последнего подключения (в единицах по 4 секунды)
         /// </summary>
         public int LastConnectionTimeCounter
         {
@@ -78,7 +87,7 @@
 
                 // One counter unit is four seconds, so 15 gives a 60-second span. The
                 // multiplication by 4 is done in int before widening to long.
-                long Ticks = value * 4 * TimeSpan.TicksPerSecond;
+                long Ticks = value * CounterUnitSeconds * TimeSpan.TicksPerSecond;
 
                 // Элемент контрола двигается каждые 4 секунды
                 LastUpdateTimeSpan = new TimeSpan(Ticks);
@@ -88,13 +97,46 @@
         /// Величина интервала времени последнего обновления значения (с прошлого обновления / установки нового значения)
         /// </summary>
         public TimeSpan LastUpdateTimeSpan { get; private set; }
+        TimeSpan? _OutdatedAfter = null;
+        /// <summary>
+        /// Предельная давность последнего подключения, после которой связь считается устаревшей (null - давность не учитывается)
+        /// </summary>
+        public TimeSpan? OutdatedAfter
+        {
+            get { return _OutdatedAfter; }
+            set
+            {
+                // При отрицательном пределе устаревшей считалась бы и только что обновлённая связь
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _OutdatedAfter = value;
+            }
+        }
+        /// <summary>
+        /// Последнее подключение было раньше, чем допускает предел OutdatedAfter (давность, равная пределу, ещё допустима)
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return _OutdatedAfter.HasValue && LastUpdateTimeSpan > _OutdatedAfter.Value; }
+        }
         /// <summary>
         /// Значение уровня сигнала в дБ
         /// </summary>
         public int DecibelValue { get; private set; }
         /// <summary>
-        /// Результат измерения (0 - не задано / 1 - отлично / 2 - плохо / 3 - посредственно / 4 - хорошо / 5 - отлично)
+        /// Результат измерения (0 - не задано / 1 - не используется / 2 - плохо / 3 - посредственно / 4 - хорошо / 5 - отлично)
+        /// Давность последнего подключения не учитывается
         /// </summary>
         public int EvaluationValue { get; private set; }
+        /// <summary>
+        /// Результат измерения с учётом давности последнего подключения (шкала та же, для устаревшей связи - 0)
+        /// </summary>
+        public int ActualEvaluationValue
+        {
+            get { return IsOutdated ? NoSignalEvaluation : EvaluationValue; }
+        }
     }
 }
